Signature images keep all of the empty space around the ink. A name drawn for the user is stored with the whole transparent canvas it was drawn on, and a supplied picture with wide transparent borders is scaled down by its full size, borders included. The signature then looks small and off-centre wherever the image is placed. Callers should be able to ask, both when drawing a name and when resizing a picture, for the fully transparent margins to be cut away first. Callers that do not ask must get what they get today, and a completely blank image should keep its size.

Both ways of producing stored bytes here treat the canvas as the signature. CreateAutoImg clears its bitmap to Color.Transparent, draws the name at 0, 0 and encodes the whole bitmap. ResizeImage works out its scale from image.Width and image.Height alone. Neither asks where the visible pixels are, so any empty border is stored with the ink and counts towards the size of the picture.

For the drawn name the cost is mostly visual. Glyphs seldom touch every side of their canvas, so some transparent space remains around the text, and whatever later fits the image into a signature field fits that space too. For a supplied picture there is also a loss of detail: the borders can push the picture over MaxImageSide, and the ink is then shrunk although it would have fitted by itself.

I want this to be a choice and not the new behaviour. DsaSigner calls both methods with a single argument, and somebody may have put borders round a picture on purpose to position it. An optional trimMargins parameter that defaults to false keeps those calls compiling and leads them down the same statements as now. The flag belongs on both methods, because a caller holding only the encoded bytes would have to decode them again to trim, and in ResizeImage trimming afterwards would be too late to save the detail.

The order in ResizeImage is the important part. Take a picture twice MaxImageSide wide and exactly MaxImageSide high, whose ink covers a quarter of each dimension. At present the scale is the smaller of 0.5 and 1.0, so the ink is stored at half its size with all its border. With trimming first, the remaining picture is half of MaxImageSide wide and a quarter of it high, both ratios are above 1.0, the scale is capped at 1.0, and the ink is encoded at its own size. Calling ResizeImage again on the trimmed bitmap, with the flag left at its default, gives this without a second copy of the scaling rule.

To find the ink I look at alpha only. A pixel counts as ink unless its alpha is zero, which keeps the faint anti-aliased edges of the letters. Guessing a background colour from the corners would also handle scans on white paper, but it needs a tolerance and can eat into light strokes, so an opaque picture simply comes out with nothing cut. The comments should say that the margins in question are fully transparent ones, so that nobody expects more.

Reading pixels one at a time through GetPixel would be simple but slow on a large picture, so I lock the bits once as 32-bit ARGB and copy them into an int array. At four bytes a pixel the rows have no padding, which makes the index arithmetic safe. In a bitmap 4 wide and 3 high with one opaque pixel at column 2, row 1, that pixel is index 6, giving x = 2 and y = 1. The bounds run from 2, 1 to 3, 2, so the trimmed image is 1 by 1, where today all 4 by 3 pixels are encoded. The added 1 on the right and bottom matters, because the far edges of a Rectangle are exclusive.

A blank image has no bounds at all. A name made only of spaces would get there, as would an empty transparent picture. A zero-sized rectangle cannot be cloned into a bitmap, so the search returns the full rectangle when it meets no ink, and the image keeps its size. That seems kinder than failing, since the same input is accepted without trimming.

ResizeImage takes an Image, which need not be a Bitmap, so the trimming helper first makes its own Bitmap copy and never locks or alters what the caller passed. The copy and the trimmed result are both disposed after use. One side effect is that a trimmed picture does not carry over the resolution recorded in its source; its pixel dimensions are what count here, and a picture that is scaled down already loses it without trimming. In CreateAutoImg the trimming sits inside the same try as the drawing, so a failure there is treated like any other failure to draw.

Tests should pin the single-pixel case, ink touching all four sides (nothing cut), a fully transparent image (size kept), and the oversized picture whose ink fits, checking that its width is the ink's own. They should also compare a default call with an explicit false, and check that a drawn name is never larger trimmed than untrimmed. Exact sizes for drawn text are best avoided, because they probably vary with the fonts installed.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Com.DocuSign.DSA.Crypt
 {
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Draws the name in the configured signature font. Returns null when it cannot be drawn.
+        /// With trimMargins, the fully transparent margins around the text are cut away.
         /// </summary>
-        public static GraphicalSignatureImage CreateAutoImg(string name)
+        public static GraphicalSignatureImage CreateAutoImg(string name, bool trimMargins = false)
         {
             try
             {
@@ -47,6 +49,11 @@
                             g.Clear(Color.Transparent);
                             g.DrawString(name, font, Brushes.Black, 0, 0);
                         }
+                        if (trimMargins)
+                        {
+                            using (Bitmap trimmed = TrimMargins(image))
+                                return new GraphicalSignatureImage(name, ImageToByteArray(trimmed), DSAEnum.GraphicalSigImgSrc.Auto);
+                        }
                         return new GraphicalSignatureImage(name, ImageToByteArray(image), DSAEnum.GraphicalSigImgSrc.Auto);
                     }
                 }
@@ -60,15 +67,68 @@
 
         /// <summary>
         /// Scales the image down to fit MaxImageSide, keeping its proportions, and encodes it.
+        /// With trimMargins, fully transparent margins are cut away before the scale is chosen.
         /// </summary>
-        public static byte[] ResizeImage(Image image)
+        public static byte[] ResizeImage(Image image, bool trimMargins = false)
         {
+            if (trimMargins)
+            {
+                using (Bitmap trimmed = TrimMargins(image))
+                    return ResizeImage(trimmed);
+            }
+
             double scale = Math.Min(1.0, Math.Min((double)MaxImageSide / image.Width, (double)MaxImageSide / image.Height));
             if (scale >= 1.0)
                 return ImageToByteArray(image);
 
             using (Bitmap resized = new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))))
                 return ImageToByteArray(resized);
+        }
+
+        /// <summary>
+        /// Returns a copy of the image without its fully transparent margins.
+        /// </summary>
+        private static Bitmap TrimMargins(Image image)
+        {
+            using (Bitmap copy = new Bitmap(image))
+                return copy.Clone(FindInkBounds(copy), copy.PixelFormat);
+        }
+
+        /// <summary>
+        /// Finds the smallest rectangle holding every pixel that is not fully transparent.
+        /// A blank image has no such pixel, and gives its whole area.
+        /// </summary>
+        private static Rectangle FindInkBounds(Bitmap image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            Rectangle area = new Rectangle(0, 0, width, height);
+            int[] pixels = new int[width * height];
+
+            BitmapData bits = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows of 32-bit pixels have no padding, so they can be copied in one go.
+                Marshal.Copy(bits.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                image.UnlockBits(bits);
+            }
+
+            int left = width, top = height, right = -1, bottom = -1;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // The highest byte is the alpha.
+                if (((pixels[i] >> 24) & 0xFF) == 0)
+                    continue;
+
+                left = Math.Min(left, i % width);
+                right = Math.Max(right, i % width);
+                top = Math.Min(top, i / width);
+                bottom = Math.Max(bottom, i / width);
+            }
+            return right < 0 ? area : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         public static byte[] ImageToByteArray(Image image)
